Generating the bundle manifest fails when a bundle file is write-protected or is being read by another program, although hashing needs only to read it. Such files should be listed normally, and a failed hash must not leave a bundle locked.

GetMD5HashFromFile opens each bundle with new FileStream(fileName, FileMode.Open). That overload says nothing about access, and the framework then asks for read and write access together. Hashing never writes, so the request is stricter than the work requires. A bundle with the read-only attribute, which is common for files checked out of some version control systems or copied from protected media, is refused at the open. There is a second weakness in the same lines: file.Close() runs only after ComputeHash returns, so if reading fails midway the handle stays open until the finalizer gets to it.

Take a bundle holding the three bytes "abc". If it is writable, the present code gives 16 bytes starting 90 01 50 98. Mark the same file read-only and the constructor throws UnauthorizedAccessException, so no hash comes out. With FileAccess.Read both cases give those same 16 bytes. Likewise on Windows, if another process holds the file open and shares it only for reading, the present open ends in a sharing violation, while a read-only open succeeds.

I ask for FileAccess.Read and spell out FileShare.Read, which is already what the short overload uses, so other programs are treated as before while we hash. A file that someone else is still writing keeps being refused, which is right, since its digest would be worthless. Clearing the read-only attribute first would also get past the error, but it would alter the user's files merely to read them. For the handle, using blocks around the stream and the MD5 object release both on success and on failure; retVal has to be declared ahead of them because the hex loop below still reads it.

Callers pass a folder and "AbInfos.json", and neither argument changes meaning. The header comment should also state that bundles are opened only for reading. A test should mark one bundle read-only, generate the manifest, and check that its digest equals the one for the same content in a writable file. A second could hold a bundle open with FileShare.Read during generation. The manifest itself is still written, so a write-protected manifest probably still fails, and I leave that alone.

@@ -3,7 +3,8 @@
  * the folder and does not enter subdirectories. For each file it records the name, the size and an
  * MD5 hex digest from GetMD5HashFromFile, and adds the size to the AbInfo total. It then writes
  * the serialized AbInfo into that same folder under the given name. The manifest file itself is
- * skipped, so a rerun neither hashes nor lists it.
+ * skipped, so a rerun neither hashes nor lists it. The bundles are opened for reading only, so
+ * write-protected files and files that another program is reading can be listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,15 @@
         {
             try
             {
-                var file = new FileStream(fileName, FileMode.Open);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                var retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                // FileMode.Open alone would also request write access, which read-only files and
+                // files held open by another reader refuse.
+                using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    // Leaving the block releases the file even when hashing fails midway.
+                    retVal = md5.ComputeHash(file);
+                }
 
                 var sb = new StringBuilder();
                 for (var i = 0; i < retVal.Length; i++)
